Links to the video archive that people type or shorten by hand are read too strictly. ViewedFilter=true opens the list of videos not yet viewed, the opposite of what was meant, and a non-numeric TournamentId or Page makes reading the link fail. Let ViewedFilter accept true/false in any casing and 1/0, and ignore unreadable values for these three keys, so the rest of the link still applies.

The viewed flag is decided by one exact comparison, viewedFilter == "True". Every other non-empty text becomes false, so false covers both a deliberate "False" and anything the comparison fails to recognise. That is harmless for links the program builds itself, because a bool prints with a capital letter. It is wrong for a link somebody types: ViewedFilter=true sets Viewed to false, and so does ViewedFilter=1. The reader gets a filter, just the inverted one, with no hint that the value was misread.

TournamentId and Page have the opposite fault. Both go through int.Parse, so TournamentId=abc throws a FormatException out of InitUrlParams, and the Page key after it is never reached. An empty Page= throws as well, because only the tournament value is checked for emptiness first. The archive component awaits InitUrlParams with the current address, so one bad character in a link probably costs the visitor the whole page instead of one filter.

I want the flag to have three outcomes: true, false and not recognised. bool.TryParse would handle casing but not 1 and 0, which are natural to type in a query string, so a small private helper that returns bool? fits better. It trims and lowercases the text, maps "true" and "1" to true, "false" and "0" to false, and gives null for the rest. On null I leave Viewed alone instead of assigning null, so an unreadable value acts like an absent key. For the two numbers, int.TryParse is enough. It accepts the same integers as int.Parse and turns overflow and bad text into a skipped assignment. For Page I call ToString on the query value so that the string overload is chosen unambiguously.

Take ViewedFilter=true&TournamentId=abc&Page=3. At present Viewed becomes false and then the tournament parse throws, so the page is never set. With the new reading Viewed becomes true, TournamentId keeps whatever it held, and CurrentPage becomes 3. For ViewedFilter=False&TournamentId=7&Page=2 both versions give false, 7 and 2, so existing links keep their meaning. One difference is deliberate: ViewedFilter=maybe gives false at present and will leave the flag untouched. I do not judge whether a number is sensible, so Page=0 or Page=-1 is still assigned as it is now; what the component does with such pages is a separate question.

Tests should pin "True", "true" and "1" as true, "False", "FALSE" and "0" as false, and "maybe" as leaving a preset Viewed unchanged. They should also check that a bad TournamentId does not stop a valid Page from being applied, and that Page= and a number too large for an int leave CurrentPage alone. The base class reads its own parameters from the same address, and whether it is equally tolerant still has to be checked; this change covers only the three keys handled here.

@@ -48,9 +48,11 @@
         }
         if (!string.IsNullOrEmpty(viewedFilter))
         {
-            // Only the exact text "True" means viewed; any other non-empty value sets false. This
-            // matches how GetUrlString formats the flag.
-            baseGamesComponent.Viewed = viewedFilter == "True";
+            // GetUrlString writes "True" or "False"; links typed by hand may use another casing
+            // or 1 and 0. Any other text is ignored and leaves the flag as it was.
+            var viewed = ParseViewedFilter(viewedFilter);
+            if (viewed != null)
+                baseGamesComponent.Viewed = viewed;
         }
         //end ViewedFilter
 
@@ -60,17 +62,29 @@
         {
             tournamentId = queryParameters["TournamentId"];
         }
-        if (!string.IsNullOrEmpty(tournamentId))
+        // A value that is not an integer is ignored, and so is an unreadable Page below.
+        if (int.TryParse(tournamentId, out int parsedTournamentId))
         {
-            // int.Parse throws on a non-numeric value, and so does the Page parsing below.
-            baseGamesComponent.TournamentId = int.Parse(tournamentId);
+            baseGamesComponent.TournamentId = parsedTournamentId;
         }
         //end TournamentId
 
-        if (queryParameters.ContainsKey("Page"))
+        if (queryParameters.ContainsKey("Page")
+            && int.TryParse(queryParameters["Page"].ToString(), out int page))
         {
-            baseGamesComponent.CurrentPage = int.Parse(queryParameters["Page"]);
+            baseGamesComponent.CurrentPage = page;
         }
+    }
+
+    // Reads the viewed flag from the text in a link; null means the text is not recognised.
+    private static bool? ParseViewedFilter(string value)
+    {
+        return value.Trim().ToLowerInvariant() switch
+        {
+            "true" or "1" => true,
+            "false" or "0" => false,
+            _ => null
+        };
     }
 
     public override string GetUrlString(BaseVideoArchiveComponent baseGamesComponent, string defaultUrl)
